The "spr_rec" marker on the player card is only decided when the card is redrawn. If the friends list changes while the card is on screen, for instance because the shown player has just become a friend, the marker keeps its old state and tells the user something that is no longer true.

The marker should follow the friends list while the card is active: within about half a second it should disappear for a player who becomes a friend, and come back for one who stops being a friend. Everything else on the card, and cards without the marker, should behave as today.

The marker is decided in one place, at the top of RefreshUI. It looks up the child named "spr_rec" and, if there is one, sets it active when FriendsManager.Instance.FriendsList does not contain thisFriendInfo. That answer is right at that moment and is not looked at again, because Update is empty. As the header says, SetThisFriendInfo is what redraws the card through RefreshUI, so between two such calls the marker is a snapshot.

That matters because this marker, unlike the name or the head icon, depends on a list that lives outside the FriendInfo. Both ChooseTeamPopupUI and TeamPlayerPopup hand the card SecretStageManager.Instance.MyTeammate, and a teammate who is not yet a friend is exactly the sort of player a user might befriend while looking at the popup. Whether either popup redraws its card after such a change still has to be checked, but the card should not depend on it for a fact it can look up itself.

The tidiest answer would be an event raised by FriendsManager when the list changes. I know of no such event that I can safely rely on, and adding one would spread the work into another class. The empty Update is already there, so I check from it, using the same Contains call RefreshUI makes now. Contains probably walks the list, so I do not want it every frame; once per half second is quick enough to feel live and cheap enough to ignore. I time it with Time.realtimeSinceStartup, so a time scale of 0 behind a popup does not stop it.

Calling the whole of RefreshUI on that timer would be simpler still, but it would rebuild three label strings twice a second for nothing. Only the marker depends on the list, so I move its lines into a small method, RefreshRecommendMark, which RefreshUI calls first, where the block stands today. With regular checks it also makes sense to find the child once in LoadContent, beside the other widgets, and keep it in a field. A card without "spr_rec" then holds null there and is skipped, just as the present null test skips it.

One trap is code elsewhere that switches the marker on or off by itself after setting the player. Today such a choice lasts until the next redraw. If the timer forced the state every half second, it would undo that choice. So I remember the last answer in markedAsFriend and touch the marker only when the new answer differs. A redraw still sets it unconditionally, as now.

Take a player who is not in the list when the card is drawn. Contains gives false, so the marker is active and markedAsFriend is false. Suppose the player is added when the clock reads 10.2 and the next check is due at 10.5. Under the present lines the marker stays active until someone calls RefreshUI. Under the new ones, the first frame at or after 10.5 finds Contains true against a remembered false, and the marker is hidden. The other way round, a friend starts with a hidden marker and a remembered true; once removed from the list, the next due check gets false and shows the marker.

Before any player has been set, thisFriendInfo is null, and asking the list for null would probably answer false, which means nothing. Update therefore returns early until there is a player, and also when there is no marker. An inactive card gets no Update calls, but its due time passes meanwhile, so the first Update after it is activated again normally checks at once. The due time starts at 0, so a fresh card checks on its first frame too, which is harmless because the answer will normally match the one just drawn.

What counts as a friend is unchanged: it is still whatever Contains says for this FriendInfo. If FriendInfo compares by reference and the manager puts a fresh object into the list for a newly added friend, the marker would stay visible, and a redraw with the old object would have the same trouble today. That needs checking against FriendsManager, but changing the rule here would alter results beyond what is wanted.

A test should pin down both directions: add the shown player to the list, let more than half a second pass, and expect the marker to be inactive; remove the player, wait again, and expect it active. It should also cover a card without "spr_rec" and one with no player set, neither of which may throw from Update, and a marker switched by other code, which must keep its state while the list stays the same.

@@ -2,7 +2,8 @@
  * Card that shows one player's head icon, frame, name and level, class and power from a
  * FriendInfo. SetThisFriendInfo stores the info, makes the card open the TeamPlayerPopup when it
  * carries a UIButton, and redraws it through RefreshUI. The same component displays both the local
- * player and a teammate in the team popup.
+ * player and a teammate in the team popup. While the card is active, its optional "spr_rec" marker
+ * follows changes of the friends list without a redraw of the whole card.
  */
 using System;
 using IxdeZo.Data;
@@ -18,6 +19,13 @@
     private UILabel label_heroType;
     private UILabel label_power;
     private FriendInfo thisFriendInfo;
+
+    // Seconds of real time between two looks at the friends list.
+    private const float RecommendCheckInterval = 0.5f;
+    private Transform sprite_recommend;
+    // What the friends list said about this player when the marker was last set.
+    private bool markedAsFriend;
+    private float nextRecommendCheckTime;
 
 
     void Awake()
@@ -49,18 +57,14 @@
         label_NameLevel = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_NameLevel");
         label_heroType = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_heroType");
         label_power = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_power");
+        // Optional: stays null on cards that have no marker.
+        sprite_recommend = MMUIHelper.FindDeepChild(gameObject, "spr_rec");
 
     }
 
     public void RefreshUI()
     {
-		Transform sprite_recommend = MMUIHelper.FindDeepChild(this.gameObject, "spr_rec");
-		if (sprite_recommend != null) 
-		{
-			// The optional "spr_rec" marker is shown only for players who are not in the friends
-			// list.
-			sprite_recommend.gameObject.SetActive (!FriendsManager.Instance.FriendsList.Contains (thisFriendInfo));
-		}
+        RefreshRecommendMark();
         headIcon.spriteName = HeroUIUtil.GetHeroHeadIconName(thisFriendInfo.HType);
         headFrame.spriteName = HeroUIUtil.GetHeadFrameSpriteName(thisFriendInfo.FrameId);
         label_NameLevel.text = MMUIHelper.BuildString(new object[] { thisFriendInfo.Name, "  ", "Lv", thisFriendInfo.CurLevel });
@@ -75,8 +79,39 @@
 
     }
 
+    private void RefreshRecommendMark()
+    {
+        if (sprite_recommend == null)
+        {
+            return;
+        }
+
+        // The optional "spr_rec" marker is shown only for players who are not in the friends
+        // list.
+        markedAsFriend = FriendsManager.Instance.FriendsList.Contains(thisFriendInfo);
+        sprite_recommend.gameObject.SetActive(!markedAsFriend);
+    }
+
     void Update()
     {
+        // Nothing to follow before a player is set or on cards without the marker.
+        if (thisFriendInfo == null || sprite_recommend == null)
+        {
+            return;
+        }
+
+        // Real time, so that a time scale of 0 does not stop the check.
+        if (Time.realtimeSinceStartup < nextRecommendCheckTime)
+        {
+            return;
+        }
+        nextRecommendCheckTime = Time.realtimeSinceStartup + RecommendCheckInterval;
+
+        // Touch the marker only when the answer has changed since it was last set.
+        if (FriendsManager.Instance.FriendsList.Contains(thisFriendInfo) != markedAsFriend)
+        {
+            RefreshRecommendMark();
+        }
 
     }
 }
